When a class D output cannot be written to or read from a payload, or is handed an object of the wrong kind, nothing records why. Exceptions are swallowed, a failure reported by the base class is ignored, and a refused payload type or object leaves no trace. Someone looking at a bad file or a lost setting cannot tell these cases apart. Each of them should leave a diagnostic message that identifies the output and gives the relevant types, lengths or exception. Return values and the data read or written must stay exactly as they are.

The payload methods of CClassDOutput reduce every failure to one boolean. In GetPayloadData a bare catch sets ret to false and drops the exception. SetPayloadData does the same for a malformed or short buffer, and its other branch, for a payload of the wrong type, also just sets ret to false. A caller that receives false from the read therefore cannot tell a truncated buffer from a packet meant for another class, and the exception that would settle it is already gone.

There is a quieter gap beside those. Both methods call the base implementation as a bare statement, so the boolean it returns is thrown away. If the base reports a failure without raising an exception, serialization simply goes on to use payload1, and the read leaves ret untouched. That looks like success from outside, which makes it the case where a message helps most, because not even the return value hints at trouble.

SetLocalObject has a similar silent path. When the target is this object, values are copied and ret becomes true only if obj is a CClassDOutput; for anything else the block is skipped without a word. The programme creates these objects from a command name or from a payload type, so a mix-up of kinds is a plausible mistake, and the useful fact then is which type actually arrived.

I use the Trace class from System.Diagnostics, because it is in the standard library and the host can attach whatever listener it wants. Rethrowing the exceptions, or turning a false from the base into a false here, would be tempting, but both change what callers get today, and a file that currently loads could start to be rejected. So the base results are only traced, and the comments beside those two calls say so. Exceptions go out as errors. Base failures, refused types and refused objects go out as warnings, since in those cases the code carries on or declines in an orderly way.

Take a payload whose header states a length of 40 while its buffer holds 10 bytes, and suppose parsing raises an exception on it. Under the present lines the result is false and nothing else. Under the new lines the result is still false, and an error gives the header length 40, the buffer length 10 and the full exception with its stack, which shows whether the outer parse or the base class gave up. For a payload of type 7, today's result is again a bare false; afterwards a warning says that type 7 was refused and prints the number that was expected.

Some values need care inside the handlers. The payload's byte array may be null, and that may be the very reason parsing failed, so its length is reported as 0 in that case instead of raising a second exception from the catch block. A null obj in SetLocalObject is not a CClassDOutput either, so it reaches the new branch and is named as null instead of being asked for its type. The exception is passed as a format argument, so braces in its text cannot upset the formatting.

The ID in each message is whatever the object holds at that moment. On a freshly constructed object being filled from a payload that is probably still the default, and after a partial read it may already be the incoming one, since the base class can take some values before an exception. That is why the read messages also carry types or lengths and do not lean on the ID alone. Switching from a bare catch to one for Exception should make no practical difference, as the runtime normally wraps anything else that is thrown.

A test can attach a listener that collects messages and check each path: a wrong payload type gives false and one warning with both numbers, a null buffer that fails to parse gives false and an error with buffer length 0, and a foreign object handed to SetLocalObject gives a warning with its type name. It should also pin down that a normal round trip produces no message from this class and the same bytes as before. Whether a base failure without an exception can be provoked easily still has to be checked in COutput.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RmrProtocol
@@ -96,7 +97,13 @@
             {
                 // Serialize base class object.
                 C1Packet.SPayload payload1;
-                base.GetPayloadData(out payload1);
+                if (base.GetPayloadData(out payload1) == false)
+                {
+                    // Only traced: the packet is still built and the return value is not affected.
+                    Trace.TraceWarning(
+                        "CClassDOutput.GetPayloadData: output {0}: the base class reported a failure (type {1}, length {2}).",
+                        ID, payload1.Header.PayloadType, payload1.Header.PayloadLength);
+                }
 
                 // Add payload1 data.
                 uint i = 0;
@@ -111,8 +118,11 @@
                 // Calculate total payload length.
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CClassDOutput.GetPayloadData: output {0}: the payload could not be built: {1}",
+                    ID, ex);
                 ret = false;
             }
 
@@ -135,18 +145,31 @@
                     C1Packet.SPayload payload1 = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
 
                     // Deserialize base class object.
-                    base.SetPayloadData(payload1, isCopy);
-                }
-                catch
+                    if (base.SetPayloadData(payload1, isCopy) == false)
+                    {
+                        // Only traced: the return value is not affected.
+                        Trace.TraceWarning(
+                            "CClassDOutput.SetPayloadData: output {0}: the base class reported a failure (type {1}, length {2}).",
+                            ID, payload1.Header.PayloadType, payload1.Header.PayloadLength);
+                    }
+                }
+                catch (Exception ex)
                 {
                     // A malformed or short buffer raises an exception while parsing, and it is
-                    // reported as false. The base class may already have taken some values by
-                    // then.
+                    // traced and reported as false. The base class may already have taken some
+                    // values by then, including the ID shown in the message.
+                    Trace.TraceError(
+                        "CClassDOutput.SetPayloadData: output {0}: the payload could not be read (header length {1}, buffer length {2}): {3}",
+                        ID, payload.Header.PayloadLength,
+                        (payload.Payload == null) ? 0 : payload.Payload.Length, ex);
                     ret = false;
                 }
             }
             else
             {
+                Trace.TraceWarning(
+                    "CClassDOutput.SetPayloadData: output {0}: payload type {1} was refused, type {2} is expected.",
+                    ID, payload.Header.PayloadType, (ushort)Constants.EPayloadType.ClassDOutput);
                 ret = false;
             }
 
@@ -281,6 +304,12 @@
                             SetValues((CClassDOutput)obj);
                             ret = true;
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "CClassDOutput.SetLocalObject: output {0}: an object of type {1} was refused.",
+                                ID, (obj == null) ? "null" : obj.GetType().FullName);
+                        }
                     }
                 }
             }
